On the stock query screen, rows for products that have run out, or whose stock has gone below zero, are not made to stand out from ordinary rows. A warehouse clerk has to read the numbers line by line to find them. Rows with no stock and rows with negative stock should each be recognisable at a glance and distinguishable from one another, while quantities and amounts stay as they are.

The grid code here only works out values. For the cost amount it multiplies the quantity by the cost price, counting a missing value of either as 0, and nothing in it reacts to the stock level itself. The amount is a poor stand-in for that signal. A row with Quantity 0 and CostPrice 2.50 gives 0, but so does a row with Quantity 4 and no price, so a zero amount does not tell the clerk that the shelf is empty. A row with Quantity -3 and CostPrice 2.50 gives -7.50, which goes into the footer total like any other figure, although negative stock usually points to a booking that needs correcting.

I want the cue on the row and driven by the quantity alone. The grid view's RowStyle event suits this: it is raised per row while drawing, and the row object is available through the same GetRow call and cast to WM_Storage that this form uses for its computed values. I could put a marker text into a column instead, but that means a new column or a changed value, and the amounts have to stay numeric for the footer. Conditional formatting rules would also work, but a short handler keeps the decision about missing quantities next to the amount calculation that makes the same one.

The two cases get different backgrounds: MistyRose for a quantity below 0 and LightYellow for exactly 0. The row with -3 turns rose and the empty one turns yellow, while their amounts remain -7.50 and 0. The row with Quantity 4 and no price keeps its normal look even though its amount is 0, which is precisely the distinction missing today. A null quantity is treated as 0 and turns yellow, in line with the amount. The quantity is probably a nullable decimal, but the comparisons hold for an integer as well.

Negative row handles do not stand for data rows, so the handler leaves them alone, and it does the same when no stock record comes back for a handle. I leave the event's HighPriority flag untouched, so the grid's own focus and selection colours should still win on the selected row; that is worth checking under the skin in use, as is the contrast of the two light backgrounds with the skin's text colour.

I attach the handler in the constructor, beside the existing event wiring, so the designer part needs no change. The main window and the navigation form refer to this form by its type name in a Tag, and neither that name nor the parameterless constructor changes. The handler needs imports for System.Drawing and the grid view namespace. A test should pin quantities of -3, 0, null and 4, expecting rose, yellow, yellow and no colour, and confirm that the computed amounts are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -16,6 +17,7 @@
 using AlriVik.Model.Views;
 using AlriVik.RestWrapper;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace AlriVik.Client.WM
 {
@@ -39,6 +41,8 @@
             // The search button shows or hides the filter bar; the bar's own button searches.
             tbtnSearch.Click -= tbtnSearch_ButtonClick;
             tbtnSearch.CheckStateChanged += tbtnSearch_CheckStateChanged;
+            // Rows without stock and rows with negative stock get their own background.
+            gridView1.RowStyle += gridView1_RowStyle;
             // The filter bar is set up in the constructor, so it is ready before Load.
             IniFilterBar();
         }
@@ -125,6 +129,30 @@
                 e.Value = (item.Quantity ?? 0) * (item.CostPrice ?? 0);
             }
         }
+
+        /// <summary>
+        /// 库存为零或为负的行用不同底色标出
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows and keep their normal look.
+            if (e.RowHandle < 0)
+                return;
+            WM_Storage item = gridView1.GetRow(e.RowHandle) as WM_Storage;
+            if (item == null)
+                return;
+            // A missing quantity counts as 0, the same as in the cost amount column.
+            var quantity = item.Quantity ?? 0;
+            if (quantity < 0)
+            {
+                // Negative stock usually means a booking has to be corrected.
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+            else if (quantity == 0)
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
+        }
         #endregion
 
         /// <summary>
